The expired tenders chart always groups overdue requests at 180, 60, 30 and 7 days. A buyer who expects awards within a few weeks gets most requests lumped into the lowest ranges and cannot see where the delay really sits. Let callers pass an optional "DayLimits" chart argument holding four comma-separated day counts, largest first, such as "90,45,15,3". Both the grouping and the range labels must follow it. Without the argument, or with a blank one, the chart stays as it is today. Malformed limits should be refused with a clear ArgumentException. The training series keeps its fixed ranges.

GetSeries puts every returned day count through a cascade that compares diLimite with 180, 60, 30 and 7, and counts it in one of points1 to points5. Further down, each non-empty counter becomes a label and a percentage. The same four numbers appear again there, typed into the label texts. So the ranges are fixed in two separate spots, and nothing a caller sends can move them.

That is a real limit on what the chart can tell. The breakdown covers this year's requests only, so if a deadline follows publication, nothing can be 180 days late before about the end of June. For the first half of the year the oldest range is empty by construction, and the remaining ranges carry everything. A buyer with short award cycles wants finer steps near the deadline, and one with long cycles may want wider ones.

The natural carrier for this is the args dictionary that GetSeries already receives. A new parameter would alter a signature that probably comes from the IDataSource interface and is shared with other sources, which is far too wide for a setting that only this chart understands. An app setting would apply to everybody at once, while the need differs from chart to chart. An optional key called DayLimits leaves every present call compiling and meaning what it means now.

I keep five ranges and therefore ask for exactly four limits. A free number of ranges is tempting, but it means replacing the five counters and the five label blocks with lists and loops, and a chart that suddenly has nine slices may not suit the page that draws it. Moving the borders covers the need, and the cascade and the label blocks keep their shape. Only the literals give way to values from a small array.

Using one array for both the comparisons and the labels matters more than it may seem. If only the cascade followed the argument, the chart would go on saying 60 > t >= 30 over a group cut at other borders, which is worse than having no option. With limits[0] to limits[3] feeding both, a label cannot disagree with the count beside it.

Take five requests that are 120, 50, 20, 5 and 1 days past their deadline. Today 120 fails the 180 test and lands in points2, 50 goes to points3, 20 to points4, and both 5 and 1 fall to points5. The chart has four slices, the last one reading t < 7 with a count of 2 and a 40 percent share. The DayLimits text, if somebody sent it, would have no effect on these comparisons.

With DayLimits set to "90,45,15,3", 120 passes the first test, 50 the second, 20 the third, 5 the fourth, and 1 falls through to the last counter. Each range then holds one request and 20 percent, and the labels read t >= 90, 90 > t >= 45, 45 > t >= 15, 15 > t >= 3 and t < 3. If the key is absent, the defaults 180, 60, 30 and 7 go through the same formats and give the same texts as before, including the trailing space on the first four labels and the leading space on the fifth.

The order of the limits has to be checked, because the cascade depends on it. With "30,60,7,3" a value of 45 would pass the first test, and the second range could never receive anything, since whatever reaches 60 has already passed 30. The label would read 30 > t >= 60, which is nonsense. I therefore require each limit to be strictly smaller than the one before it. Equal neighbours are refused for the same reason, as the range between them is always empty. Zero and negative limits are refused too: the last range is meant for requests only just past their deadline, and t < 0 describes none of them.

For malformed text I prefer an ArgumentException to quietly using the defaults. A typing slip such as "90,45,15" would otherwise draw a perfectly plausible chart with ranges nobody asked for, and whoever configured it might not notice. A missing or blank value is different: it simply says that no preference is given, so it gets the defaults. A null args dictionary is treated the same way, so that the new lookup does not itself become a fresh source of failure. Parsing uses the invariant culture and tolerates spaces around the numbers, so "90, 45, 15, 3" works as well.

The limits are read after the training check and before the SqlConnection object is created. A refused argument then leaves nothing to clean up. It also means that the training path never looks at DayLimits. That is deliberate, because the training series consists of invented counts tied to fixed ranges, and moving the borders without real day values behind them would show nothing true. The training series tests refer to this class by type, and neither its name nor the way it is constructed changes.

One point still has to be checked outside this method. The same args dictionary probably also feeds the shared filter code, which works from a list of mapped fields. I expect it to pass over a key that has no mapping, since DayLimits is not a column and must never become a condition. I do not register it as a filter field.

Tests should first pin down that a call without the key gives today's labels and shares, with day counts sitting exactly on 180, 60, 30 and 7, because each limit belongs to the older range. Next comes the "90,45,15,3" case above, checking labels and counts together. Then the refusals: three numbers, five numbers, a word, a zero, equal neighbours and rising order should each raise the exception, while a blank value should not. Finally, a training call that carries DayLimits should return the usual fixed series. The summary and the notes near the cascade also need to say that the numbers are now defaults.

@@ -2,7 +2,8 @@
  * Builds a percentage breakdown, for a chart, of this year's procedure requests whose reply
  * deadline has passed and that have no award report, grouped by how many days have passed since
  * the deadline. GetSeries either returns GetDummySeries' fixed counts for the training
- * environment, or runs one SQL query, sorts each returned day count into five buckets and turns
+ * environment, or runs one SQL query, sorts each returned day count into five buckets, whose
+ * limits can be set with the optional "DayLimits" argument, and turns
  * every non-empty bucket into a share of the total. Both paths fill two parallel lists, "XValues"
  * for labels and "Proposals" for percentages. Each bucket adds one entry to both lists, so the
  * entries stay index-aligned.
@@ -26,6 +27,9 @@
     /// </summary>
     public class _008_ExpiredTendersWithoutAdjudication : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
+        // Limits in days between the five buckets, from oldest to newest, used when the caller
+        // sets none.
+        private static readonly int[] defaultDayLimits = { 180, 60, 30, 7 };
 
        /// <summary>
        /// Uses fixed bucket counts 1, 1, 2, 2 and 5, so the total is 11 and the shares come out as
@@ -80,7 +84,38 @@
         }
 
         /// <summary>
-        /// In training it returns the fixed series. Otherwise it queries SQL and buckets the rows.
+        /// Reads the optional "DayLimits" argument: four whole numbers of days separated by commas,
+        /// from the largest to the smallest, for example "90,45,15,3". A missing or blank argument
+        /// gives the default limits. Anything else that does not fit raises an ArgumentException.
+        /// </summary>
+        private static int[] GetDayLimits(Dictionary<string, string> args)
+        {
+            string dayLimits;
+            if (args == null || !args.TryGetValue("DayLimits", out dayLimits) || string.IsNullOrWhiteSpace(dayLimits))
+            {
+                return defaultDayLimits;
+            }
+            string[] parts = dayLimits.Split(',');
+            int[] limits = new int[parts.Length];
+            bool valid = parts.Length == defaultDayLimits.Length;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                // Each limit must be smaller than the one before it, otherwise the bucket between
+                // them could never receive a request.
+                valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out limits[i])
+                    && limits[i] > 0
+                    && (i == 0 || limits[i] < limits[i - 1]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("DayLimits must hold four whole numbers above zero, separated by commas, from the largest to the smallest.", "args");
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// In training it returns the fixed series, whatever "DayLimits" says. Otherwise it queries
+        /// SQL and buckets the rows by the limits in "DayLimits", or by the default ones.
         /// alternateLabels is always returned empty for this source.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, Boolean isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
@@ -90,6 +125,8 @@
             {
                 return GetDummySeries();
             }
+            // Read before the connection is created, so a refused argument leaves nothing open.
+            int[] limits = GetDayLimits(args);
             SqlConnection con = new SqlConnection();
             // The app setting named by ConnectionStringName holds the full connection string
             // itself.
@@ -132,26 +169,27 @@
             int points5 = 0;
             while (aux.Read())
             {
-                // The cascade checks the largest threshold first, so each value lands in exactly
-                // one bucket. For example 45 fails the 180 and 60 tests, passes the 30 test and
-                // counts in points3. A value of 6 or less falls to points5.
+                // The cascade checks the largest limit first and the limits only go down, so each
+                // value lands in exactly one bucket. With the default limits, for example, 45
+                // fails the 180 and 60 tests, passes the 30 test and counts in points3, and a
+                // value of 6 or less falls to points5.
                 diLimite = aux.GetInt32(0);
-                if (diLimite >= 180)
+                if (diLimite >= limits[0])
                 {
                     points1++;
                 }
                 else
-                    if (diLimite >= 60)
+                    if (diLimite >= limits[1])
                     {
                         points2++;
                     }
                     else
-                        if (diLimite >= 30)
+                        if (diLimite >= limits[2])
                         {
                             points3++;
                         }
                         else
-                            if (diLimite >= 7)
+                            if (diLimite >= limits[3])
                             {
                                 points4++;
                             }
@@ -169,27 +207,27 @@
                 // requests, in order from oldest to newest.
                 if (points1 > 0)
                 {
-                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("t >= 180 {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points1), null));
+                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("t >= {2} {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points1, limits[0]), null));
                     result["Proposals"].Add(new KeyValuePair<string, string>(Math.Round(points1 / totalProposals * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 }
                 if (points2 > 0)
                 {
-                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("180 > t >= 60 {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points2), null));
+                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("{2} > t >= {3} {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points2, limits[0], limits[1]), null));
                     result["Proposals"].Add(new KeyValuePair<string, string>(Math.Round(points2 / totalProposals * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 }
                 if (points3 > 0)
                 {
-                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("60 > t >= 30 {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points3), null));
+                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("{2} > t >= {3} {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points3, limits[1], limits[2]), null));
                     result["Proposals"].Add(new KeyValuePair<string, string>(Math.Round(points3 / totalProposals * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 }
                 if (points4 > 0)
                 {
-                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("30 > t >= 7 {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points4), null));
+                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format("{2} > t >= {3} {0}: {1} ", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points4, limits[2], limits[3]), null));
                     result["Proposals"].Add(new KeyValuePair<string, string>(Math.Round(points4 / totalProposals * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 }
                 if (points5 > 0)
                 {
-                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format(" t < 7 {0}: {1}", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points5), null));
+                    result["XValues"].Add(new KeyValuePair<string, string>(string.Format(" t < {2} {0}: {1}", getTranslatorValue("DataSourceProposalsForAdjudication.Days", "Days"), points5, limits[3]), null));
                     result["Proposals"].Add(new KeyValuePair<string, string>(Math.Round(points5 / totalProposals * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 }
             }
